The deposit summary filters can contradict each other. If a reload fails after the region, warehouse, account or route changes, the dependent picker keeps its previous entries and the report can still run, mixing one region with another's warehouse. With no region selected, the route and machine pickers also stay open.

A picker should count only when its entries match the filters above it. Until then the report must not run, and that includes a machine list already loaded once. Warehouse, account and route pickers should stay closed meanwhile. Opening the machine picker should retry a failed load, and an untouched machine picker must not block anything.

The filters on this form are a chain. A region decides the warehouses and accounts, region and warehouse together decide the routes, and route and account together decide the machines. Each handler above the machine picker reloads what hangs directly under it and then calls CheckValidCriteria. That check only asks whether cmbRegion, cmbAccount, cmbWarehouse and cmbRoute have a value. It never asks whether the value came from a list that fits the current parent, and this is the gap I want to close.

The gap shows when a load fails. Every load goes through ClientProxy.TryCatch with an error text, and the handler simply carries on afterwards, so the wrapper probably reports the error and swallows it. TryLoadWarehouses sets Enabled to true after a load, but nothing sets it to false beforehand. A combo that was open for the previous region therefore stays open, still holding that region's entries.

Take region 1 with warehouse 10, an account and a route all chosen, then a switch to region 2 where the warehouse load fails. Under the present lines cmbRegion holds 2 and cmbWarehouse, assuming the failed load leaves the combo alone, still holds 10. All four values are non-null, so SetCriteriaValid receives true and the user can request region 2 with a warehouse from region 1. Such a report would probably come back empty or misleading, with nothing on the form to explain why.

Under the new lines the same switch first marks warehouses and accounts as stale and closes their combos, and does the same for routes once those two loads have been tried. The failed load never reaches the statement that clears warehousesStale, so cmbWarehouse stays closed. LoadRoutes sees stale warehouses and does not ask for routes. CheckValidCriteria then passes false, although all four values are still non-null.

There is a quieter case with no failure at all. Today routes reload only from cmbWarehouse_ValueChanged. If the old and new region both leave the warehouse combo on the same value, such as an entry for all warehouses, the event probably does not fire, and the routes of the old region remain. I want the region handler to load routes itself once the warehouses are in, rather than rely on an event that may or may not arrive.

The empty region is handled only halfway. The else branch closes cmbWarehouse and cmbAccount but leaves cmbRoute and cmbAsset as they are. Routing that case through the same steps closes the route combo too, and cmbAsset.Enabled follows whether a region is selected. I have to reopen the machine combo explicitly when a region comes back, because its first load happens on drop-down and a closed combo cannot be dropped down.

I considered clearing the dependent combos on every change instead of tracking their state. That would make the existing null checks do the work, but clearing raises more change events in the middle of the cascade, and I would have to check how each combo reacts to losing its data source. It would also throw away the machine list, whose null DataSource already means that machines have never been loaded. Four private flags are plainer and leave the combos' contents alone.

Reading Enabled as the marker is the other tempting shortcut. I reject it because a control also reports itself disabled when its parent is disabled, so validity would depend on whatever the surrounding form does to its panels. The machine combo also has to stay open after a failed load so that the user can try again, which means its Enabled state cannot double as the marker. The flags start out false, so until a filter event fires the check gives the same answer as today.

Nested events need care. Loading a combo can raise its own ValueChanged before the load method returns. With the flags cleared only at the end of each load method, a warehouse event raised inside TryLoadWarehouses finds warehousesStale still set, and LoadRoutes marks routes as stale without fetching. The region handler then fetches them once, with the warehouse settled. If that fetch fails, the user should see one error and not the same one twice.

Machines follow the same principle one level down. LoadAssets returns early while routes or accounts are stale, so a list is never fetched for a route from one region and an account from another. The region and warehouse handlers both call ReloadAssets at the end, when the route is settled. One consequence is that a warehouse change refreshes an already loaded machine list even when the route value happens to stay the same, which costs a request but removes any doubt about the list.

The machine itself remains optional, and that must survive. LoadAssets sets assetsStale only when cmbAsset already has a DataSource, so a user who never opens the machine picker is not held up, and a failed first drop-down does not block the report either. Once a list has been loaded, a failed reload does block, even if no machine is picked. I accept that strictness, because the alternative is guessing from the combo's value whether an old selection still matters.

A blocked state needs a way out. For machines, cmbAsset_BeforeDropDown loads when the data source is null and also when the list is stale, then calls CheckValidCriteria so that a successful retry releases the report at once. For example, when the route moves from 5 to 6 and the machine load fails, today the machines of route 5 stay selectable and the report is runnable. With the new lines it is blocked, and opening the picker asks again for route 6. For warehouses, accounts and routes the way out is to change the parent filter again, since their own combos are closed.

The form is also opened from the main menu with its parameterless constructor, and a test class derives from it. I leave the constructor, the handler names and the protected members alone, so neither should need a change. When every load succeeds and the region and warehouse are picked from their lists, the same four values still make the criteria valid. What differs is a possible brief spell of invalid criteria while the cascade runs, which ends with the final CheckValidCriteria in the region handler.

Tests should pin down four situations: a failed warehouse, account or route load leaves the criteria invalid and that combo closed; a region change that keeps the same warehouse value still reloads routes; a failed machine reload blocks the report until a later drop-down succeeds; and a machine picker that was never opened has no effect on validity. A further case should clear the region and select it again, checking that the machine picker closes and reopens. The comments at the top of the class file and in CheckValidCriteria also have to change, since they describe the narrower reload and the narrower check.

@@ -3,7 +3,9 @@
  * deposit summary for display in the report grid. The filters cascade: form load fills regions; a
  * region selection loads its warehouses and accounts; a warehouse selection loads routes for that
  * region and warehouse. Machines load lazily on their first drop-down and reload afterwards
- * whenever the account or route changes. After each filter change, CheckValidCriteria recomputes
+ * whenever the region, warehouse, account or route changes. A list is stale from the moment a
+ * filter above it changes until its own reload succeeds, and the report may not run while any
+ * list is stale. After each filter change, CheckValidCriteria recomputes
  * whether the report may run. GetReportData passes the current selections to the web service
  * proxy.
  */
@@ -19,6 +21,18 @@
 {
     public partial class DepositSummaryReportForm : BaseReportForm
     {
+        #region Fields
+
+        // Each flag is set when a filter above the list changes and cleared only when the list has
+        // been reloaded, so a failed load leaves it set.
+        private bool warehousesStale;
+        private bool accountsStale;
+        private bool routesStale;
+        // Set only for a machine list that was loaded before; a list never loaded is not stale.
+        private bool assetsStale;
+
+        #endregion Fields
+
         #region Constructors
 
         public DepositSummaryReportForm()
@@ -58,95 +72,123 @@
 
         private void CheckValidCriteria()
         {
-            // Only region, account, warehouse and route must have values; the machine and date
-            // range are not checked, so an empty machine still counts as valid.
+            // Region, account, warehouse and route must have values, and no list may be left over
+            // from an earlier filter selection. The machine value and the date range are not
+            // checked, so an empty machine still counts as valid.
             SetCriteriaValid(cmbRegion.Value != null
                                 && cmbAccount.Value != null
                                 && cmbWarehouse.Value != null
-                                && cmbRoute.Value != null);
+                                && cmbRoute.Value != null
+                                && !warehousesStale
+                                && !accountsStale
+                                && !routesStale
+                                && !assetsStale);
         }
 
         private void cmbRegion_ValueChanged(object sender, EventArgs e)
         {
+            // The dependent lists belong to the previous region until they are reloaded. Their
+            // combos are disabled here, without clearing the values, and enabled by a successful
+            // load.
+            warehousesStale = true;
+            accountsStale = true;
+            cmbWarehouse.Enabled = false;
+            cmbAccount.Enabled = false;
             if (cmbRegion.SelectedItem != null)
             {
                 ClientProxy.TryCatch(TryLoadWarehouses, Cursor, Strings.ErrorLoadingWarehouses);
                 ClientProxy.TryCatch(TryLoadAccounts, Cursor, Strings.ErrorLoadingAccounts);
-                CheckValidCriteria();
-            }
-            else
-            {
-                // Without a region, the dependent combos are disabled but their values are not
-                // cleared here.
-                cmbWarehouse.Enabled = false;
-                cmbAccount.Enabled = false;
-                CheckValidCriteria();
-            }
+            }
+            // Routes are loaded from here as well, because the new region can leave the warehouse
+            // value unchanged.
+            LoadRoutes();
+            // Machines load on drop-down, so their combo must be open whenever a region is set.
+            cmbAsset.Enabled = cmbRegion.SelectedItem != null;
+            ReloadAssets();
+            CheckValidCriteria();
         }
 
         private void cmbAccount_ValueChanged(object sender, EventArgs e)
+        {
+            ReloadAssets();
+            CheckValidCriteria();
+        }
+
+        private void cmbPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            CheckValidCriteria();
+        }
+
+        private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
+        {
+            LoadRoutes();
+            ReloadAssets();
+            CheckValidCriteria();
+        }
+
+        private void cmbRoute_ValueChanged(object sender, EventArgs e)
+        {
+            ReloadAssets();
+            CheckValidCriteria();
+        }
+
+        private void cmbAsset_ValueChanged(object sender, EventArgs e)
+        {
+           
+        }
+
+        #endregion
+
+        #region Try and Load Methods
+
+        private void LoadRoutes()
+        {
+            // Routes are loaded for a region and warehouse pair, so they stay disabled while no
+            // warehouse is selected or the warehouses themselves are stale.
+            routesStale = true;
+            cmbRoute.Enabled = false;
+            if (!warehousesStale && cmbWarehouse.SelectedItem != null)
+            {
+                ClientProxy.TryCatch(TryLoadRoutes, Cursor, Strings.ErrorLoadingRoutes);
+            }
+        }
+        private void ReloadAssets()
         {
             // Machines reload only once they have been loaded; before that, loading waits for the
             // first drop-down in cmbAsset_BeforeDropDown.
             if (cmbAsset.DataSource != null)
             {
+                LoadAssets();
+            }
+        }
+        private void LoadAssets()
+        {
+            assetsStale = cmbAsset.DataSource != null;
+            // Machines wait until both lists that filter them are current.
+            if (!routesStale && !accountsStale)
+            {
                 ClientProxy.TryCatch(TryLoadAssets, Cursor, Strings.ErrorLoadingAssets);
             }
-            CheckValidCriteria();
-        }
-
-        private void cmbPeriod_ValueChanged(object sender, EventArgs e)
-        {
-            CheckValidCriteria();
-        }
-
-        private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
-        {
-            if (cmbWarehouse.SelectedItem != null)
-            {
-                ClientProxy.TryCatch(TryLoadRoutes, Cursor, Strings.ErrorLoadingRoutes);
-            }
-            else
-            {
-                // Routes are disabled when no warehouse is selected, because they are loaded for a
-                // region and warehouse pair.
-                cmbRoute.Enabled = false;
-            }
-            CheckValidCriteria();
-        }
-
-        private void cmbRoute_ValueChanged(object sender, EventArgs e)
-        {
-            if (cmbAsset.DataSource != null)
-            {
-                ClientProxy.TryCatch(TryLoadAssets, Cursor, Strings.ErrorLoadingAssets);
-            }
-            CheckValidCriteria();
-        }
-
-        private void cmbAsset_ValueChanged(object sender, EventArgs e)
-        {
-           
-        }
-
-        #endregion
-
-        #region Try and Load Methods
-
+        }
+        // The load methods below clear their flag last, so change events raised during a load
+        // still see the list as stale.
         private void TryLoadWarehouses()
         {
             cmbWarehouse.Load(cmbRegion.RegionId, false, false, true);
             cmbWarehouse.Enabled = true;
+            warehousesStale = false;
         }
         private void TryLoadAccounts()
         {
             cmbAccount.LoadFromRegion(cmbRegion.RegionId, false, true);
             cmbAccount.Enabled = true;
+            accountsStale = false;
         }
         private void TryLoadRoutes()
         {
             cmbRoute.LoadFromRegionWarehouse(cmbRegion.RegionId, cmbWarehouse.WarehouseId, false, true, false);
             cmbRoute.Enabled = true;
+            routesStale = false;
         }
         private void TryLoadAssets()
         {
@@ -154,6 +196,7 @@
             // change to either one needs a reload.
             cmbAsset.LoadFromRouteAccount(cmbRoute.RouteId, false, false, true, cmbAccount.AccountId, false, null);
             cmbAsset.Enabled = true;
+            assetsStale = false;
         }
 
         #endregion Try and Load Methods
@@ -194,10 +237,12 @@
 		private void cmbAsset_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
 		{
             // A null data source means machines have never been loaded, so the first drop-down
-            // fills the list before it opens.
-            if (cmbAsset.DataSource == null)
+            // fills the list before it opens. A stale list is loaded again, which lets the user
+            // retry after a failed reload.
+            if (cmbAsset.DataSource == null || assetsStale)
 			{
-                ClientProxy.TryCatch(TryLoadAssets, Cursor, Strings.ErrorLoadingAssets);
+                LoadAssets();
+                CheckValidCriteria();
 			}
         }
     }
